Reading hot-water heating methods from the table costs far more than a read should. When a row is loaded through LoadData, the text just read is immediately sent back to the same row as an UPDATE, so a list of methods costs one write per row while the reader is still open. Deleting a method also forces a full garbage collection each time.

Loading should only read, and deleting should only delete. Loaded values, change events and exceptions must stay as they are, and assigning Nacin must still save at once. A NULL text then stays NULL in the table instead of being overwritten by loading.

The expensive part of loading is hidden in an ordinary-looking assignment. LoadData sets Nacin through the property, and the setter does three things whenever the value differs: it stores the text, raises the change event, and builds and executes an UPDATE for that column. On a newly built object the nacin field is null, and the text from the reader is never null because ToString is called on it, so the comparison always sees a difference. Every new object filled this way therefore pays for a write.

The collection builds these objects with new NacinGrijanjaPTV(dr), probably once per row in a read loop. If so, a table of forty methods costs one SELECT and forty UPDATE statements, each sent while the reader is still open. Parsing and object creation are small next to a database round trip, so this is where the time is worth saving.

Take a row with Id 7, Nacin "Plinski bojler" and Default 1. Under the present lines, Id becomes 7, the setter compares null with "Plinski bojler", stores it, raises the event and then updates the Nacin column of row 7 with the text that row already holds. Under the new lines the same three values land in the object and the event is raised once, but no statement goes out. The object is the same; the write is gone.

The simplest cure would be to assign the nacin field directly in LoadData. That also drops the change event, and LoadData is public, so somebody could call it on an object that already has subscribers. I don't want loading to go quiet for them. So I split the setter: a small private method, SetNacin, compares, stores, raises the event and reports whether anything changed, and the setter alone decides whether to save. LoadData calls SetNacin and ignores its answer.

The order inside LoadData matters and I keep it. Id goes in first, then the text with its event, then Default. The old reason for putting Id first was that the UPDATE had to hit the right row. That reason goes away, but a handler that reacts to the event should still see the right Id, and if it assigns Nacin itself, that assignment should be saved to that row. The comment has to say this instead of talking about an UPDATE that no longer happens.

The other route is FillObject, which hands the object to InitializeObject. That method belongs to the base, and I expect it to assign the marked properties by reflection, which would run the Nacin setter and cause the same needless write. This still has to be checked. If it does work that way, repairing only LoadData would leave every state other than Posting as slow as before.

I considered sending every state through LoadData, so that there is one way to read a row. But InitializeObject may treat empty columns differently or do further setup, and replacing it would risk different results for the sake of speed. Instead FillObject raises a private flag, filling, around the call, and the setter skips the UPDATE while it is set. If InitializeObject turns out to write somewhere other than the property, the flag simply has no effect.

The flag must not survive a failure. If InitializeObject throws halfway through a row and the flag stays up, later assignments to Nacin on that object would silently go unsaved. A finally block lowers it in every case. The existing catch only rethrows, so replacing it with finally lets the same exception reach the caller. I don't use the flag in LoadData, because there it would also suppress a genuine assignment made by an event handler during the load.

One effect reaches the table itself. Suppose Nacin is NULL in a row read through LoadData. DBNull turns into an empty string, which differs from null, so today the setter probably replaces the NULL with an empty string as a side effect of reading. With the new lines the object still holds an empty string and still raises its event, but the column stays NULL. I think that is right, since reading should not rewrite data, but it is a visible difference and belongs in the request.

The integer columns have a smaller cost of the same kind. Id and Default each go from a boxed value to a string and back through int.Parse. A helper, ReadInt, unboxes an int directly and narrows a long in a checked context, covering the two types a database provider is most likely to deliver. Anything else still goes through int.Parse on its text, so columns of other types behave as they do now.

Exceptions need care here. An empty or NULL Default gives an empty string, and int.Parse throws a FormatException today; ReadInt reaches the same call for that input and throws the same type. A long beyond the int range makes int.Parse throw an OverflowException, and the checked conversion throws that type too. Without checked, the value could wrap around into a wrong Id, which would be much worse than a failure.

Dispose has the other plain waste. After the DELETE it sets its own parameter to null, which has no effect on the caller's reference, and then calls GC.Collect, which forces a full collection of the whole process. Since the collection still holds the object at that point, as the comment says, the call would not even be expected to free it. Removing several methods one after another pays for that each time. I drop both statements and leave the DELETE and the method's signature alone.

For callers, the constructor taking a reader and the Id property keep their shapes, so the collection's loading and its comparison of Nacin.Id with an Id go on working. Assigning Nacin in the program stays the one way to save the text: a new value is stored, then announced, then written, in that order, and an equal value still does nothing. The header comment and the one on the reader constructor should say plainly that loading writes nothing.

A test should count the statements that reach the database. Loading the row with Id 7 in the Posting state should give 7, "Plinski bojler" and 1 with no UPDATE, and the same row loaded in another state should send none either. Assigning a different Nacin afterwards should send exactly one UPDATE, and assigning it again should send none. I would add a row with an empty Default that throws FormatException, a NULL text that is still NULL in the table after loading, and an out-of-range long that throws OverflowException.

@@ -2,7 +2,8 @@
  * Represents one hot-water heating method from the NaciniGrijanjaPTV table: its text, a default
  * flag and an auto-increment Id. New objects insert an empty row, read back the generated Id and
  * join NacinGrijanjaPTVCollection. Objects built from a reader or an Id only read data and do not
- * register themselves. Only a change of Nacin is written back immediately.
+ * register themselves. Only a change of Nacin made through its property is written back
+ * immediately; loading a row fills the object and sends no UPDATE for it.
  */
 using System;
 using System.Drawing.Design;
@@ -47,7 +48,8 @@
 		}
 		/// <summary>
 		/// Posting state reads the columns through LoadData; any other state uses the base
-		/// InitializeObject.
+		/// InitializeObject. Neither way writes the row back to the table, so reading a whole list
+		/// costs no statement per row.
 		/// </summary>
 		public NacinGrijanjaPTV(DbDataReader dr)
 		{
@@ -63,40 +65,74 @@
 			CorrespondingTable = "NaciniGrijanjaPTV";
 		}
 
+		/// <summary>
+		/// InitializeObject may assign Nacin through its property. The filling flag keeps such an
+		/// assignment from sending the text just read back to the table. It is lowered even when
+		/// the row cannot be read, so that later changes of Nacin are saved again.
+		/// </summary>
 		void FillObject(DbDataReader dr)
 		{
 			SetupFields();
+			filling = true;
 			try
 			{
 				InitializeObject(this, dr);
 			}
-			catch (Exception)
-			{
-				throw;
+			finally
+			{
+				filling = false;
 			}
 		}
 		/// <summary>
 		/// Deletes the object's row only; the collection still holds the object afterwards.
+		/// No garbage collection is forced, so deleting several objects in a row stays cheap.
 		/// </summary>
 		public void Dispose(object objectToDispose)
 		{
 			string SQL = ManageDB.CreateSQLDelete(objectToDispose);
 			ManageDB.ExecuteNonQuery(SQL);
-			objectToDispose = null;
-			GC.Collect();
 		}
 
 		#region DATABASE
 
 		/// <summary>
-		/// Id is set first so that the UPDATE triggered by assigning a new Nacin targets this row.
+		/// Id is set first so that a handler of the change event already sees the right row.
+		/// The text comes from the table, so it is taken over without an UPDATE.
 		/// An empty Default column makes int.Parse throw.
 		/// </summary>
 		public void LoadData(DbDataReader dr)
 		{
-			Id = int.Parse(dr["Id"].ToString());
-			Nacin = dr["Nacin"].ToString();
-			Default = int.Parse(dr["Default"].ToString());
+			Id = ReadInt(dr["Id"]);
+			SetNacin(dr["Nacin"].ToString());
+			Default = ReadInt(dr["Default"]);
+		}
+
+		/// <summary>
+		/// Integer columns are unboxed directly; only other types take the way through text.
+		/// A value outside the int range throws OverflowException either way.
+		/// </summary>
+		static int ReadInt(object value)
+		{
+			if (value is int)
+				return (int)value;
+			if (value is long)
+				return checked((int)(long)value);
+
+			return int.Parse(value.ToString());
+		}
+
+		/// <summary>
+		/// Stores the text and raises the change event, but does not touch the database.
+		/// Returns false when the value is unchanged; no event is raised then.
+		/// </summary>
+		bool SetNacin(string value)
+		{
+			if (nacin == value)
+				return false;
+
+			nacin = value;
+			OnPropertyValueChanged();
+			return true;
 		}
 
 		#endregion
@@ -106,6 +142,10 @@
 		int id;
 		string nacin;
 		int _default;
+		/// <summary>
+		/// True only while InitializeObject copies a row into this object.
+		/// </summary>
+		bool filling;
 
 		#endregion
 
@@ -148,11 +188,9 @@
 			set
 			{
 				// An unchanged value raises no event and issues no UPDATE.
-				if (nacin != value)
+				// A value assigned while filling comes from the table and is not written back.
+				if (SetNacin(value) && !filling)
 				{
-					nacin = value;
-					OnPropertyValueChanged();
-
 					string SQL = ManageDB.CreateSQLUpdate(this, "Nacin");
 					ManageDB.ExecuteNonQuery(SQL);
 				}
